An item parent saver records each tracked object as taken, but nothing tells game code when the last one goes, so a fully looted place cannot be reacted to without scanning the tracked list after every pickup. Let other code be notified at that moment, and ask at any time how many tracked items are left. Restoring a save should not notify, and pickups must keep working as now.

SetToDestroyAfterLoad is where a tracked object becomes taken. It flags every element holding the object and returns true if at least one of them was not flagged before. That answer concerns the one object passed in. Whether any other element is still unflagged is never worked out, so a caller that cares about the whole group has to walk Elements itself and has to know when to do so.

The method already knows the moment that matters, because hasBeenChanged is true only when a flag really moves. I therefore raise an event there, after the loop, when hasBeenChanged is true and no unflagged element is left. Doing it after the loop matters: several elements may hold the same object, and a check inside the loop would run while some of them are still waiting for their flag. I considered raising it from the ToDelete setter, but an element does not know its saver, and anything that restores state through the setter would look like a fresh pickup. Changing the return value is no option either, since ItemPickup uses the bool directly as a condition.

Take two elements with ids 0 and 1, both unflagged. Flagging the first object returns true today and returns true afterwards; one element remains, so nothing is raised. Flagging the second returns true in both cases, but now the count is 0 and the event fires once, with the saver as its argument. Calling again with the second object returns false as before, and since hasBeenChanged stays false the event does not repeat. An object that is not tracked behaves the same way: false and silence, even if everything else is already taken.

The count looks only at ToDelete. A partly emptied stack is still something to pick up, so Stack plays no part, and an empty list gives 0. State that is already flagged when the saver is loaded raises nothing, which I want, because otherwise a reward could be handed out on every load. Code that needs to know about an already emptied place asks for the count instead. If a spot adds a new unflagged element after everything was taken, the event can fire again once that one goes, which seems right to me. Subscribers run before the method returns, so ItemPickup has not yet entered its own branch at that point, and an exception in a subscriber would reach it. I leave that as it is, since swallowing it would hide the fault.

No new serialized field is involved, so the saved data keeps its shape. A test should pin down that two elements raise the event only on the second object, that a repeated or unknown object raises nothing, that two elements sharing one object raise it once, and that the count goes 2, 1, 0 while the returned bools stay as they are today.

@@ -69,6 +69,12 @@
         private List<ItemParentSaverElement> elements = new List<ItemParentSaverElement>();
         public List<ItemParentSaverElement> Elements { get { return elements; } }
 
+        /// <summary>
+        /// Raised by SetToDestroyAfterLoad when it flags the last element that was still left.
+        /// Loading a save never raises it; use GetRemainingCount to ask for the state after a load.
+        /// </summary>
+        public event Action<ItemParentSaver> OnAllItemsTaken;
+
         [SerializeField]
         private int freeId;
 
@@ -256,7 +262,8 @@
 
         /// <summary>
         /// Flags every element holding the object and returns true only if at least one of them was
-        /// not flagged before, so a second call with the same object returns false.
+        /// not flagged before, so a second call with the same object returns false. Raises
+        /// OnAllItemsTaken when such a change leaves no unflagged element.
         /// </summary>
         public bool SetToDestroyAfterLoad(GameObject objectToSet) {
             bool hasBeenChanged = false;
@@ -266,7 +273,26 @@
                     element.ToDelete = true;
                 }
             }
+
+            // Checked after the loop, because several elements may hold the same object.
+            if (hasBeenChanged && GetRemainingCount() == 0) {
+                OnAllItemsTaken?.Invoke(this);
+            }
             return hasBeenChanged;
+        }
+
+        /// <summary>
+        /// Number of elements not flagged for deletion. Stack is ignored, so a partly emptied
+        /// stack still counts as one; with no elements the result is 0.
+        /// </summary>
+        public int GetRemainingCount() {
+            int remaining = 0;
+            foreach (ItemParentSaverElement element in elements) {
+                if (!element.ToDelete) {
+                    remaining++;
+                }
+            }
+            return remaining;
         }
 
         /// <summary>
